In the tender details page, each offer tile cuts off text that would fit. The offer code and the modified date always get half the width each, so a full date and time is truncated while a short code next to it leaves space empty. The two lines of the tile also always get equal height, so when the tile is short a wrapped status loses its lower line. The date should get the width it needs, the code the rest, and the supplier and status line whatever height remains. Texts, bindings, colours and the equal supplier/status split should stay as they are.

The offer tile is one grid with two star columns and two star rows. The offer code and modified date sit in row 0, the supplier and status in row 1. Star sizing hands out equal shares whatever the labels contain, and the comment above the definitions says as much: it splits the space evenly. That is the cause of both complaints, because the four values are not equally long and the two lines do not need the same height.

The width problem shows on the first line. ModifiedDate is bound without a format, so it probably arrives as a full date with a time of day. The status is described as the one label that wraps instead of truncating, so the date loses its tail when its column is too narrow. Its neighbour, the offer code, is typically something short like OFR-0002, and the room it leaves unused cannot be lent to the date.

Some numbers make this concrete. Suppose the grid is 320 units wide, with the default column spacing of 6. Each column then gets 157. If the date needs 170 and the code 100, the date is cut although 57 units beside it stay empty. With an Auto column for the date and a star column for the code, the date gets its 170 and the code gets 320 minus 6 minus 170, which is 144, so both show completely.

The height problem is the same idea turned around. If the tile's inner height is 80 and the default row spacing is 6, each row gets 37. Assume one line of header text needs about 24 and a status wrapped over two lines about 44: the header has spare height while the status is short by 7. With an Auto header row and a star row below it, the header takes 24 and the second line gets 50, so the wrapped status fits.

I cannot simply turn the second column of the existing grid into an Auto column. Status shares that column with the date, and an Auto column measures its content at its natural width. A long status would ask for its whole unwrapped length, push the supplier towards nothing and never wrap. The two lines need different column rules, so each gets a grid of its own: headerGrid with star and Auto, detailGrid with two stars. The outer grid then only stacks them. Letting a header grid span both columns of the existing grid would also work, but then one grid would both stack the lines and lay out one of them, and I prefer each line to own its widths.

Shortening the date with a format string is the other obvious way. It would change what the user reads, and how it behaves depends on the type of ModifiedDate, which I would have to check in the model. The layout is at fault, not the text, so the binding stays as it is. I also leave the supplier on one truncated line. Letting it wrap as well would only trade an ellipsis for clipped text wherever the tile height is limited.

Moving the labels has one trap. The supplier and status labels currently carry row 1. Inside a grid that holds a single line, that value would place them in an implicit second row and leave an empty one above, so the row assignments have to go. For the offer code and date, row 0 is merely redundant, and I drop it too so that all four labels are placed the same way, by column only. The row now belongs to the two inner grids.

There are limits to accept. An Auto column does not shrink for its neighbour, so a very long date, or a large system font on a narrow screen, squeezes the offer code, which then truncates. For ordinary dates the code still has ample room, and the date is the value that suffers today. A status longer than the remaining height can hold is still clipped, only later than before. Where the height is not limited, the second row should grow with its content.

One side effect is the order of the views in the tree. Today the supplier label is added first; afterwards the header line comes first, so the order becomes offer code, date, supplier, status, which matches what is seen. Anything that looks for a text on the page, such as the existing test that waits for OFR-0002, should still find it, since all four labels and their bindings remain. The opening comment of the file speaks of a two-by-two grid, which stops being true, so it needs new wording.

A test should lay out a tile at a fixed width with a short code and a long date, and check that the date label gets at least its requested width. A second one should use a limited height and a status that wraps, and check that the second line is taller than the first. It is also worth asserting that supplier and status still have equal widths, because that split is meant to survive.

@@ -1,9 +1,9 @@
 /*
  * Defines a page's two bindable tab-item style properties and a static factory for the visual of
- * one tender offer. The factory builds a two-by-two grid of labels inside a rounded, shadowless
- * frame. Each label binds to a named property (SupplierName, OfferCode, ModifiedDate, Status) of
- * whatever BindingContext the returned view receives. Each call returns a new, independent view
- * tree, so no state is shared between items.
+ * one tender offer. The factory stacks two lines of two labels each, every line with its own
+ * column widths, inside a rounded, shadowless frame. Each label binds to a named property
+ * (SupplierName, OfferCode, ModifiedDate, Status) of whatever BindingContext the returned view
+ * receives. Each call returns a new, independent view tree, so no state is shared between items.
  */
 using Forms9Patch;
 using Tellenex.LanneVan.Models;
@@ -43,13 +43,27 @@
         {
             var textColor = Color.FromHex("#FAFAFA");
 
-            // Star sizing splits the space evenly: row 0 holds the offer code (left) and modified
-            // date (right), and row 1 holds the supplier (left) and status (right).
+            // First line: the modified date (right) takes the width it needs, and the offer code
+            // (left) gets the rest.
+            var headerGrid = new Grid();
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Second line: the supplier (left) and status (right) share the width evenly. An Auto
+            // column would keep a long status from wrapping and squeeze out the supplier.
+            var detailGrid = new Grid();
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The first line is only as tall as its text, so that a wrapped status can use all of
+            // the remaining height.
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            Grid.SetRow(headerGrid, 0);
+            Grid.SetRow(detailGrid, 1);
+            grid.Children.Add(headerGrid);
+            grid.Children.Add(detailGrid);
 
             var supplierLabel = new Xamarin.Forms.Label
             {
@@ -57,12 +71,11 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = textColor
             };
-            Grid.SetRow(supplierLabel, 1);
             Grid.SetColumn(supplierLabel, 0);
             // The text is prefixed with "From: ", so a supplier named Acme displays as "From:
             // Acme".
             supplierLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("SupplierName", stringFormat: "From: {0:0}"));
-            grid.Children.Add(supplierLabel);
+            detailGrid.Children.Add(supplierLabel);
 
             var offerCodeLabel = new Xamarin.Forms.Label
             {
@@ -73,10 +86,9 @@
                 TextColor = textColor,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
             };
-            Grid.SetRow(offerCodeLabel, 0);
             Grid.SetColumn(offerCodeLabel, 0);
             offerCodeLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("OfferCode"));
-            grid.Children.Add(offerCodeLabel);
+            headerGrid.Children.Add(offerCodeLabel);
 
             var modifiedDateLabel = new Xamarin.Forms.Label
             {
@@ -86,10 +98,9 @@
                 TextColor = textColor,
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
             };
-            Grid.SetRow(modifiedDateLabel, 0);
             Grid.SetColumn(modifiedDateLabel, 1);
             modifiedDateLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("ModifiedDate"));
-            grid.Children.Add(modifiedDateLabel);
+            headerGrid.Children.Add(modifiedDateLabel);
 
             // Unlike the other labels, the status wraps instead of truncating, and its colour is
             // fixed rather than taken from textColor.
@@ -100,10 +111,9 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = Color.FromHex("#D32F2F")
             };
-            Grid.SetRow(statusLabel, 1);
             Grid.SetColumn(statusLabel, 1);
             statusLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Status"));
-            grid.Children.Add(statusLabel);
+            detailGrid.Children.Add(statusLabel);
 
             // The padding of 5 horizontally and 2 vertically keeps the labels off the rounded
             // corners.
